A screen that follows a comm module's connection has only one event to listen to. That event is documented as firing when any of several properties changes, and it carries neither the old status nor the new one. Each listener has to remember the last status itself and filter out calls where the status never moved. We want a ready way, for any existing comm module, to be told only when the connection status has really changed, with the status before and after, and to stop listening again. Existing modules and current event subscribers must keep working untouched. The comments should point people to it.

The contract gives a listener two things to work with: the Status property and the ConnectionStatusChanged event. The event is a plain EventHandler, so its signature has no place for a status value. Its own comment says it fires when any of the above properties has changed, which is wider than its name suggests. A subscriber that cares about the connection itself therefore gets a bare nudge and has to work out whether anything relevant happened.

The sender does not help either. I know that the shared OPC base module raises this event with null for both arguments, so a handler cannot even cast the sender back to the module and ask it. Whoever subscribes has to hold the module reference, hold the last status seen, compare, and then update the stored value. That is little code, but it is easy to get subtly wrong, and every interested screen needs the same thing.

Take a module whose status is A when a listener subscribes. The event fires once while the status is still A, because some other property changed, then again once the status is B, then again with B unchanged. With the present contract the listener's handler runs three times, and none of the calls says what happened. With a status watch the callback runs once, with A as the first argument and B as the second. If the status later goes back to A, it runs a second time with B and A.

The obvious way to offer this would be a richer event or a new method on IComm. I rule that out because the program already has a class that implements the interface, and any new member would stop it compiling until it was updated. Default interface members would avoid that, but they need a recent language version and runtime, and a Windows Forms program with a ribbon library probably does not run on one. Changing the existing event's delegate type is worse still, since the coordinator already attaches an ordinary handler to it.

An extension method on IComm fits better. It needs only what the contract already exposes, so every module gets it at once, and calls read as if it were part of the interface. I put it in a static class directly below the interface, named CommStatusExtensions, with one method, WatchStatus. It takes an Action with two ConnectionStatus arguments and returns an IDisposable, which gives the listener a clear way to stop. An anonymous handler attached to the event directly would leave the caller with nothing convenient to detach.

The state lives in a small private class, StatusWatch. It reads Status once when it starts and only then attaches to the event, so the first report has a real previous value and there is no call for the status that already held. On each event it reads Status into a local a single time and compares that with the stored value, so the value tested is the value handed on. The comparison goes through EqualityComparer, because I only assume that ConnectionStatus is an enum. If it turned out to be a class changed in place, the comparison would see no difference, and that is worth checking.

Order matters in the handler. The stored status is replaced before the callback runs, because a callback may well react by calling Disconnect, and that may raise the event again before the first call returns. With the store updated first, the nested report starts from the status just announced. If the update came last, the nested call would compare against a stale value, and the outer call would then overwrite the newer status with the older one, so a later change could be misreported or lost.

A few limits belong in the comments. The watch adds no thread switching, so the callback runs on whichever thread the module raises the event on, and a screen has to marshal if that is not the GUI thread. Disconnect does not end a watch, which is deliberate, since the drop in status is usually what a listener wants to see. Disposing a watch twice is harmless, because detaching a handler that is no longer attached does nothing. If another subscriber disposes the watch in the middle of one raise of the event, that raise can still reach it, which is how .NET events normally behave.

A null callback is refused at once with an ArgumentNullException. Without that, the mistake would only surface at the first transition, inside the module's own event raise and far from the line that caused it. The comments on the interface, Connect, Disconnect, Status and the event also need a short pointer, as that is where someone writing a listener will look. None of the existing members change, so current subscribers still receive every raise exactly as before.

A test needs only a fake module with a settable status and a way to raise the event. It should pin down that starting a watch makes no call, that a raise with an unchanged status makes none, and that a move from A to B gives exactly one call with A and B in that order. It should also cover a callback that changes the status again and raises the event from inside, expecting the pairs A to B and then B to C. Finally, it should show that nothing arrives after Dispose.

@@ -11,7 +11,8 @@
     /// Contract for one controller comm module. Call LinkWithCoordinators first, then Connect from
     /// the GUI thread. Connect completes asynchronously, and Status changes are reported through
     /// ConnectionStatusChanged. Disconnect is also GUI-thread only. TuningPlate can be null, so
-    /// check it before use.
+    /// check it before use. To hear only about real moves of Status, with the old and the new
+    /// value, use WatchStatus (see CommStatusExtensions) instead of the event.
     /// </summary>
     public interface IComm: IDisposable
     {
@@ -26,6 +27,7 @@
         /// This is what connects with the server, will call back (async) when connected or disconnected
         /// should be called from GUI thread, not ok to call on separate thread (comm layer may use ISynchronizedInvoke to send commands and so ok to call
         /// from GUI thread)
+        /// To follow the progress, start WatchStatus before calling this so that no change is missed
         /// </summary>
         /// <param name="ShowStartupForm"></param>
         /// <param name="param">Open Param</param>
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Call this from GUI thread only
+        /// Does not end a WatchStatus, which goes on to report any status change that follows
         /// </summary>
         void Disconnect();
 
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// Readonly: Where we are in the connection process
+        /// Use WatchStatus to be told when this moves from one value to another
         /// </summary>
         ConnectionStatus Status { get; }
 
@@ -74,6 +78,8 @@
 
         /// <summary>
         /// Event that any of the above properties has changed
+        /// It does not tell which one, and Status may be the same as before. Do not rely on the
+        /// sender or the event args, they can be null. WatchStatus filters this down to Status.
         /// </summary>
         event EventHandler ConnectionStatusChanged;
         /// <summary>
@@ -89,4 +95,55 @@
 
         bool hasScalings { get; }
     }
+
+    /// <summary>
+    /// Following the connection status of any comm module
+    /// </summary>
+    public static class CommStatusExtensions
+    {
+        /// <summary>
+        /// Calls back each time Status has moved to a different value. There is no call for the status
+        /// at the start. The callback runs on the thread that raises ConnectionStatusChanged.
+        /// Call AFTER LinkWithCoordinators
+        /// </summary>
+        /// <param name="comm"></param>
+        /// <param name="onTransition">Gets the status before and the status after</param>
+        /// <returns>Dispose this to stop watching</returns>
+        public static IDisposable WatchStatus(this IComm comm, Action<ConnectionStatus, ConnectionStatus> onTransition)
+        {
+            if (onTransition == null) throw new ArgumentNullException("onTransition");
+            return new StatusWatch(comm, onTransition);
+        }
+
+        private sealed class StatusWatch : IDisposable
+        {
+            private readonly IComm comm;
+            private readonly Action<ConnectionStatus, ConnectionStatus> onTransition;
+            private ConnectionStatus lastStatus;
+
+            public StatusWatch(IComm comm, Action<ConnectionStatus, ConnectionStatus> onTransition)
+            {
+                this.comm = comm;
+                this.onTransition = onTransition;
+                lastStatus = comm.Status;
+                comm.ConnectionStatusChanged += Comm_ConnectionStatusChanged;
+            }
+
+            private void Comm_ConnectionStatusChanged(object sender, EventArgs e)
+            {
+                ConnectionStatus current = comm.Status;
+                if (EqualityComparer<ConnectionStatus>.Default.Equals(current, lastStatus)) return;
+
+                // Store first: the callback may cause the next status change itself
+                ConnectionStatus previous = lastStatus;
+                lastStatus = current;
+                onTransition(previous, current);
+            }
+
+            public void Dispose()
+            {
+                comm.ConnectionStatusChanged -= Comm_ConnectionStatusChanged;
+            }
+        }
+    }
 }
